The data box in the chart always sits at the top left of the plot. When the user points at bars near the left edge, the box covers the very bar whose values it shows. Its figures are also hard to compare, because each value follows directly after its letter and the digits of open, high, low, close and volume do not line up.

The box should keep clear of the bar being read where the plot has room, and otherwise stay where it is today. Its values should stand in a right-aligned column. The date, tick price and object name remain plain lines.

The data box exists to read off one bar, and its fixed place works against that. The present code sets paneOffset from plot.Left + Margin and the plot's top, and the cursor plays no part in it. As soon as the user points at a bar whose column passes behind the box, the box is painted over that column. The fill has an alpha of 200, so the chart only shows faintly through it, which is not enough to judge a candle.

The second weakness is the text. Each row is one string, such as "O: " followed by the formatted value, and every row is drawn from the same x. The letters O, H, L, C and V have different widths in a proportional font, so the values start at different places, and values with different digit counts end at different places too. Comparing high with low means reading each number in full instead of looking down a column.

Both problems belong to the same layout step, so I solve them together. The rows stop being strings and become small objects with a label, an optional value and the measured sizes of both. The date, the single tick price and the caption of the hovered object have no value and behave as one text, as they do now. Open, high, low, close and volume get a label and a value.

For the columns I considered padding the strings with spaces. That only works in a fixed-width font, and Paint takes whatever font the caller passes in. Measuring the two parts separately works with any font. The label column takes the widest label, the value column takes the widest value, and a small gap goes between them. The trailing space in "O: " then has no job left, so the label becomes "O:" and the gap does the separating.

I right-align the values, because prices that share a number of decimals then line up at the decimal point. The right edge I align to is that of the value column, not of the box. A long object name or the date can make the box wider than the two columns need, and pushing the numbers out to the far edge would separate them from their letters.

As an example, take two rows whose labels measure 18 and 15 px and whose values measure 45 and 39 px. Ignoring the small padding that MeasureString adds, today the first row ends about 63 px from the text's left edge and the second about 54 px, and the numbers start at 18 and 15. With the columns, the width is 18 + 6 + 45 = 69, so both values end at 69 and their last digits stand under each other.

For the position, I keep the left place as the default, so the box stays where users expect it for most of the plot. It moves to the right edge only when the cursor's column would run behind it on the left. I test the column, meaning x alone, and not whether the cursor itself is inside the box. A user can point well below the box while the bar's high reaches up behind it, and a test on the cursor's y would miss that case.

Bars also have width, and the bar being read is the one nearest to the cursor, not necessarily exactly beneath it. I therefore count a column as covered when it lies within 8 px of the box on either side. With very wide bars, part of a candle can still reach behind the box. Following the bar's real width would need the painter's spacing, and I would rather not tie the box to that for a cosmetic gain.

In numbers: with plot.Left at 0, plot.Right at 500 and a box 120 px wide, today the box is at x = 4 for every cursor position. With the cursor at 60 it spans 4 to 124 and lies over that column. Under the new rule the left place counts as covering columns from -4 to 132, so a cursor at 60 sends the box to 500 - 4 - 120 = 376. A cursor at 133 leaves it at 4.

A narrow plot needs care. With plot.Right at 200, the right place starts at 76. A cursor at 60 is clear of it, because its covered range starts at 68, so the box moves. A cursor at 100 is covered from either side, so moving gains nothing and the box stays left. If the box is wider than the room between the margins, the right place would start further left than the default, and there too I keep the default. This is why the task only promises to keep clear where the plot has room.

The choice depends only on the plot, the cursor and the current box width, with no memory of the previous side. That rules out a loop in which the box moves, the situation changes because of the move, and it moves back on the next paint. The width does vary a little from bar to bar, so right at the boundary a neighbouring bar can fall on the other side of the rule. I accept that, since a remembered side would make the place depend on how the cursor arrived.

The order of the layout has to change, because the position now needs the finished width. labelBox is therefore computed before paneOffset, and both keep their meaning as size and corner. The vertical offset keeps its formula, so with plot.Top at 0 and a 12 px font the box still starts at y = 20. The row height is the taller of its two parts, and the same stored height sizes the box and advances the text, so each text is measured once instead of once for layout and again while drawing.

Nothing a caller passes in changes: Paint keeps its signature, and the volume row still depends on ChartPainter.IsValue. The widgets that the chart starts through BeginCreation are not involved. What users notice is the box changing sides and the new spacing of the figures. The summary on Paint, which describes the box as at the top left, needs to say otherwise, and the comment at the head of the file, which says only that the box is laid out anew on each call, should name both places.

A test is best aimed at the placement: the box at the left for a cursor beyond its range, at the right for one inside it, and at the left again when both places cover the column. The exact edges, 132 against 133 in the example, are worth pinning down. For the columns, painting into a bitmap with values of unequal length and comparing their right edges would do, with a tolerance for anti-aliasing. A tick series and a bar without a volume row should be painted too, since they exercise rows without values and a shorter box.

@@ -6,7 +6,8 @@
  * a drag, OnMouseMove moves the object and OnMouseUp ends the drag. Both convert between pixels
  * and time or price through the ChartDataModel in DataModel, which OnMouseDown uses without a null
  * check, so it must be set first. ChartPanel2.Paint reads the series of the model's main
- * ChartPainter and lays out its box anew on each call.
+ * ChartPainter and lays out its box anew on each call, at the top left of the plot or, when the
+ * cursor's column would run behind the box there, at the top right.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -344,6 +345,15 @@
     {
         internal const int Margin = 4;
         private const int indent_val_dyn = 4;
+        /// <summary>
+        /// The space in pixels between the widest label and the widest value.
+        /// </summary>
+        private const int ColumnGap = 6;
+        /// <summary>
+        /// How near the box may come to the cursor's column, in pixels, before it counts as covering
+        /// the bar there. Bars have a width of their own, so touching the column is already too near.
+        /// </summary>
+        private const int BarClearance = 8;
         private ChartControl core;
         private bool hasCustomContent;
         private IInteractiveWidget pane;
@@ -356,6 +366,32 @@
         private PricePoint paneElement = PricePoint.Empty;
         private System.Drawing.Point labelRect = System.Drawing.Point.Empty;
         private System.Drawing.Point labelBox = System.Drawing.Point.Empty;
+        /// <summary>
+        /// One row of the box. A row whose value is null is a single text that spans both columns.
+        /// The texts are measured once, when the row is made.
+        /// </summary>
+        private sealed class BoxRow
+        {
+            internal readonly string Label;
+            internal readonly string Value;
+            internal readonly SizeF LabelSize;
+            internal readonly SizeF ValueSize;
+            internal BoxRow(Graphics g, Font font, string label, string value)
+            {
+                Label = label;
+                Value = value;
+                LabelSize = g.MeasureString(label, font);
+                ValueSize = value != null ? g.MeasureString(value, font) : SizeF.Empty;
+            }
+            internal bool HasValue
+            {
+                get { return Value != null; }
+            }
+            internal float Height
+            {
+                get { return System.Math.Max(LabelSize.Height, ValueSize.Height); }
+            }
+        }
         internal ChartPanel2(ChartControl core)
         {
             this.core = core;
@@ -381,8 +417,10 @@
             set { useCustomContent = value; }
         }
         /// <summary>
-        /// Draws the values of the bar under the mouse in a box at the top left of the price pane:
+        /// Draws the values of the bar under the mouse in a box at the top of the price pane:
         /// time, open, high, low, close and volume (for ticks: the price), and the name of the object under the mouse.
+        /// The box is at the left, and changes to the right while it would cover the bar under the mouse.
+        /// The bar's values stand in a right-aligned column beside their letters.
         /// </summary>
         internal void Paint(Graphics g, Rectangle plot, ChartDataModel model, Point cursor, Font font)
         {
@@ -406,49 +444,62 @@
                 hasCustomContent = false;
                 return;
             }
-            List<string> lines = new List<string>(7);
+            List<BoxRow> rows = new List<BoxRow>(7);
             System.DateTime time = data.GetSeriesDateTime(index);
-            lines.Add(time.ToString("dd.MM.yyyy HH:mm"));
+            rows.Add(new BoxRow(g, font, time.ToString("dd.MM.yyyy HH:mm"), null));
             if (painter.IsBars)
             {
-                lines.Add("O: " + model.FormatValue(data.GetSeriesValue(index, ChartPainter.OpenIndex)));
-                lines.Add("H: " + model.FormatValue(data.GetSeriesValue(index, ChartPainter.HighIndex)));
-                lines.Add("L: " + model.FormatValue(data.GetSeriesValue(index, ChartPainter.LowIndex)));
-                lines.Add("C: " + model.FormatValue(data.GetSeriesValue(index, ChartPainter.BarCloseIndex)));
+                rows.Add(new BoxRow(g, font, "O:", model.FormatValue(data.GetSeriesValue(index, ChartPainter.OpenIndex))));
+                rows.Add(new BoxRow(g, font, "H:", model.FormatValue(data.GetSeriesValue(index, ChartPainter.HighIndex))));
+                rows.Add(new BoxRow(g, font, "L:", model.FormatValue(data.GetSeriesValue(index, ChartPainter.LowIndex))));
+                rows.Add(new BoxRow(g, font, "C:", model.FormatValue(data.GetSeriesValue(index, ChartPainter.BarCloseIndex))));
                 double volume = data.GetSeriesValue(index, ChartPainter.VolumeIndex);
                 // The volume line is added only when ChartPainter.IsValue accepts the volume.
                 if (ChartPainter.IsValue(volume))
                 {
-                    lines.Add("V: " + volume.ToString("0"));
+                    rows.Add(new BoxRow(g, font, "V:", volume.ToString("0")));
                 }
             }
             else
             {
                 // A tick series gets a single price line, read from the painter's CloseIndex.
-                lines.Add(model.FormatValue(data.GetSeriesValue(index, painter.CloseIndex)));
+                rows.Add(new BoxRow(g, font, model.FormatValue(data.GetSeriesValue(index, painter.CloseIndex)), null));
             }
             if (pane != null)
             {
-                lines.Add(pane.Caption);
+                rows.Add(new BoxRow(g, font, pane.Caption, null));
             }
             // Records the time and close value of the bar now shown.
             paneElement = new PricePoint(time, data.GetSeriesValue(index, painter.CloseIndex));
+            float labelColumn = 0;
+            float valueColumn = 0;
             float width = 0;
             float height = 0;
-            // The box is as wide as the widest line and as tall as all lines together.
-            foreach (string line in lines)
-            {
-                SizeF size = g.MeasureString(line, font);
-                width = System.Math.Max(width, size.Width);
-                height += size.Height;
-            }
-            // The box starts Margin px in from the left. From the top it is offset by Margin, one
-            // font height and the indent. With plot.Top = 0 and a 12 px font, y = 0 + 4 + 12 + 4 =
-            // 20.
-            paneOffset = new Point(plot.Left + Margin, plot.Top + Margin + font.Height + indent_val_dyn);
+            // Each column is as wide as its widest text. Rows without a value do not count for the
+            // columns, they can only widen the box. The box is as tall as all rows together.
+            foreach (BoxRow row in rows)
+            {
+                if (row.HasValue)
+                {
+                    labelColumn = System.Math.Max(labelColumn, row.LabelSize.Width);
+                    valueColumn = System.Math.Max(valueColumn, row.ValueSize.Width);
+                }
+                else
+                {
+                    width = System.Math.Max(width, row.LabelSize.Width);
+                }
+                height += row.Height;
+            }
+            // Measured from the text's left edge, this is also where every value ends.
+            float columnsWidth = labelColumn + ColumnGap + valueColumn;
+            width = System.Math.Max(width, columnsWidth);
             // The width gets Margin on each side. The height gets one Margin, split above and
             // below by starting the text at Margin / 2 (2 px in integer division).
             labelBox = new Point((int)width + Margin * 2, (int)height + Margin);
+            // The side depends on the box's width, so the size is settled first. From the top the
+            // box is offset by Margin, one font height and the indent. With plot.Top = 0 and a
+            // 12 px font, y = 0 + 4 + 12 + 4 = 20.
+            paneOffset = new Point(PlaceBox(plot, cursor.X, labelBox.X), plot.Top + Margin + font.Height + indent_val_dyn);
             labelRect = paneOffset;
             // An alpha of 200 lets the chart show faintly through the box.
             using (SolidBrush back = new SolidBrush(System.Drawing.Color.FromArgb(200, System.Drawing.Color.LightYellow)))
@@ -457,14 +508,48 @@
             }
             g.DrawRectangle(border, paneOffset.X, paneOffset.Y, labelBox.X, labelBox.Y);
             float y = paneOffset.Y + Margin / 2;
-            foreach (string line in lines)
-            {
-                g.DrawString(line, font, Brushes.Black, paneOffset.X + Margin, y);
-                // Each line advances by its own measured height, the same heights that sized the
-                // box.
-                y += g.MeasureString(line, font).Height;
+            float textLeft = paneOffset.X + Margin;
+            foreach (BoxRow row in rows)
+            {
+                g.DrawString(row.Label, font, Brushes.Black, textLeft, y);
+                if (row.HasValue)
+                {
+                    // Values end at the column's right edge, not the box's, so a long name in the
+                    // box does not pull them away from their letters.
+                    g.DrawString(row.Value, font, Brushes.Black, textLeft + columnsWidth - row.ValueSize.Width, y);
+                }
+                // Each row advances by its own height, the same heights that sized the box.
+                y += row.Height;
             }
             hasCustomContent = true;
+        }
+        /// <summary>
+        /// Returns the x of the box's left edge: Margin px inside the plot's left edge, or Margin px
+        /// inside its right edge when the box on the left would cover the cursor's column.
+        /// </summary>
+        private static int PlaceBox(Rectangle plot, int cursorX, int boxWidth)
+        {
+            int left = plot.Left + Margin;
+            if (!CoversColumn(left, boxWidth, cursorX))
+            {
+                return left;
+            }
+            int right = plot.Right - Margin - boxWidth;
+            // In a narrow plot the box covers the column from either side, or does not fit between
+            // the margins at all. Moving it gains nothing then, so it keeps its usual place.
+            if (right < left || CoversColumn(right, boxWidth, cursorX))
+            {
+                return left;
+            }
+            return right;
+        }
+        /// <summary>
+        /// Only x is compared, because the bar can reach up behind the box while the cursor is far
+        /// below it.
+        /// </summary>
+        private static bool CoversColumn(int boxLeft, int boxWidth, int x)
+        {
+            return x >= boxLeft - BarClearance && x <= boxLeft + boxWidth + BarClearance;
         }
     }
 }
